The action that reads one catalog item by index only gives back the ID, class, catalog version, image URL, tags and three flags. A shop screen built on it still cannot show the item's display name or description, cannot read its custom data, and has no way to learn what the item costs. Designers have to build extra actions or hard-code prices that then drift from the catalog. The action should also expose the item's display text, its custom data and its virtual currency prices, in a form FSM variables can hold and that stays stable from run to run.

Today OnEnter picks the wrapper at `index` from the `catalog` array, takes out its PlayFab `CatalogItem`, and copies four strings, the tag list and three booleans into FSM variables. Then it calls Finish. Everything else the catalog model carries is dropped. That includes the display name, the description, the custom data string and the `VirtualCurrencyPrices` dictionary. That is the gap. This action is the natural place to read an item for a store UI, and it leaves out exactly the fields such a UI needs.

The strings are simple. I add `itemDisplayName`, `itemDescription` and `itemCustomData` next to `itemUrl`, and copy them as they are. A missing field writes null, the same rule the comment in OnEnter already states for the other string fields. I use the `item` prefix on purpose. It matches `itemID` and `itemUrl`, and it avoids a bare `description` member on a class that derives from a PlayMaker base type whose members I would rather not shadow.

Prices are the real design question. The model holds them as a dictionary from currency code to `uint`, and an FSM variable cannot hold a dictionary. One option is a single string array such as "GO:100". That would push parsing into every FSM that uses it. I prefer two parallel FsmArrays. `virtualCurrencyCodes` is a string array, and `virtualCurrencyPrices` is an int array where each entry pairs with the code at the same index. This follows how `tags` is already exposed through an `ArrayEditor`-typed FsmArray, so it fits the file's own habits.

Dictionary order carries no guarantee, so I sort the codes with `string.CompareOrdinal` before I build both arrays. Then index 0 means the same currency on every run and on every machine, whatever the culture. For each sorted code I look the amount up again in the dictionary, so the two arrays cannot drift apart. An item with a null price dictionary gives two empty arrays. This mirrors the tag handling, where a null `Tags` list gives an empty array rather than a null.

FSM ints are signed 32-bit, but prices are `uint`. A plain cast would turn 3,000,000,000 into a negative number, which is worse than useless for a price check. So the value is capped at `int.MaxValue` instead. The tooltip says so, in the same wording the `isStackable` tooltip uses for Int32.Max. The amounts go into an `object[]` of boxed ints, because the FsmArray `Values` holds objects. The codes come from `List<string>.ToArray()`, the same way the tags are assigned. `System.Collections.Generic` is already imported, so no new import is needed.

Take an item priced {"GO": 100, "AU": 5}. With the present lines neither the codes nor the prices reach the FSM. With the new lines `virtualCurrencyCodes` becomes ["AU", "GO"] and `virtualCurrencyPrices` becomes [5, 100]. An item with a price of 3000000000 in "GO" gives ["GO"] and [2147483647]. An item with no prices gives [] and []. In every case the existing outputs get the same values as before.

All new assignments run after the three flags and before Finish. That keeps the promise in the comment that a later action never sees a partly updated set of outputs. The header comment lists what is copied, so it has to name the descriptive text and the prices too. Nothing else in the body changes. The lookup of the indexed entry still throws in the same way when the index is out of range.

Existing test callers set only `catalog` and `index`. They already rely on the harness giving values to output fields like `itemID`, so the new outputs are probably initialised the same way and the calls keep working. Tests should check the sort order with at least two currency codes, the empty arrays for an item without prices, the cap for a price above Int32.Max, and that display name, description and custom data come through unchanged, including null.

@@ -1,5 +1,6 @@
 /*
- * Copies one catalog item's identity fields, tags and flags into FSM variables. The item is picked
+ * Copies one catalog item's identity fields, display text, custom data, tags, flags and virtual
+ * currency prices into FSM variables. The item is picked
  * by index from an array that GetCatalogItems filled. No server call is made, so the action
  * finishes in the same call.
  */
@@ -32,6 +33,12 @@
         public FsmString catalogVersion;
         [Tooltip("URL to the item image. For Facebook purchase to display the image on the item purchase page, this must be set to an HTTP URL. (Read Only)")]
         public FsmString itemUrl;
+        [Tooltip("Text name for the item, to show in-game. (Read Only)")]
+        public FsmString itemDisplayName;
+        [Tooltip("Text description of the item, to show in-game. (Read Only)")]
+        public FsmString itemDescription;
+        [Tooltip("Game specific custom data stored on the catalog item. (Read Only)")]
+        public FsmString itemCustomData;
         
         [ArrayEditor(VariableType.String)]
         [Tooltip("List of item tags. (Read Only)")]
@@ -43,6 +50,13 @@
         public FsmBool isTradable;
         [Tooltip("If true, then an item instance of this type can be used to grant a character to a user. (Read Only)")]
         public FsmBool canBecomeCharacter;
+
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Currency codes the item is priced in, sorted by code. Each entry pairs with the entry at the same index in Virtual Currency Prices. (Read Only)")]
+        public FsmArray virtualCurrencyCodes;
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("Price of the item in each currency of Virtual Currency Codes, in the same order. Prices above Int32.Max (2,147,483,647) are capped at that value. (Read Only)")]
+        public FsmArray virtualCurrencyPrices;
 
         public override void OnEnter()
         {
@@ -65,6 +79,29 @@
             isStackable.Value = itemProperty.IsStackable;
             isTradable.Value = itemProperty.IsTradable;
             canBecomeCharacter.Value = itemProperty.CanBecomeCharacter;
+
+            // Display text and custom data are copied as they are, like the string fields above.
+            itemDisplayName.Value = itemProperty.DisplayName;
+            itemDescription.Value = itemProperty.Description;
+            itemCustomData.Value = itemProperty.CustomData;
+
+            // Prices are split into two parallel arrays sorted by currency code, so the same index
+            // in both arrays always describes one price. An item without prices gives two empty arrays.
+            List<string> currencyCodes = new List<string>();
+            if (itemProperty.VirtualCurrencyPrices != null)
+            {
+                currencyCodes.AddRange(itemProperty.VirtualCurrencyPrices.Keys);
+                currencyCodes.Sort(string.CompareOrdinal);
+            }
+            object[] currencyAmounts = new object[currencyCodes.Count];
+            for (int i = 0; i < currencyCodes.Count; i++)
+            {
+                uint price = itemProperty.VirtualCurrencyPrices[currencyCodes[i]];
+                // FSM ints are signed, so a price above Int32.Max is capped rather than wrapped.
+                currencyAmounts[i] = price > int.MaxValue ? int.MaxValue : (int)price;
+            }
+            virtualCurrencyCodes.Values = currencyCodes.ToArray();
+            virtualCurrencyPrices.Values = currencyAmounts;
             // Outputs are all set in one pass before Finish, so a later action never sees a partly
             // updated set.
             Finish();
